Discovery decides which network interfaces to search on only once, when it is started. If Wi-Fi connects later, a cable is plugged in, a VPN comes up or DHCP hands out a different address, searches keep going out from the old set of addresses, and devices on the new network are never found until the provider is stopped and started again. We want a running provider to follow such changes by its next periodic search: use new addresses, release vanished ones, and leave unchanged ones undisturbed. It is fine if starting no longer waits for the interfaces to be read.

The cause sits in `Start`. It calls `OpenSockets()` once, starts a receive loop for each socket in the resulting list and hands that same list to `SearchLoopAsync`. From then on the list only changes when `Stop` drops it. The search repeats, but always over the sockets that matched the machine's addresses at the moment of starting.

The worst case is an application that starts before the network is up. `OpenSockets` then finds no usable address, `result.Count` is 0, and it opens a single socket on `IPAddress.Any`. Say that a moment later the machine gets 192.168.1.20. Under the present lines every later round still sends from the `IPAddress.Any` socket only, so the system chooses the outgoing interface, and no IPv6 link-local search happens at all, even if a link-local address has appeared by then.

The second case is a change of network. With 192.168.1.20 at start, one socket is bound to that address. If the machine moves to 10.0.0.5, that socket remains the only one. Sends on it probably fail, and the catch block in the search loop swallows the `SocketException` with a comment saying the next round tries again. It does try again, but on the same dead address, so the retry cannot help.

I want the set of sockets to be worked out afresh at the start of every round. The search loop is the natural owner of that: it already wakes up periodically, and it is the only code that sends. So `SearchLoopAsync` no longer receives a list. It asks `UpdateSockets` for the current one at the top of each round, and both repeats within that round use the same array.

An obvious alternative is to subscribe to the platform's address change notification. It would react sooner, but it is a static event that has to be unsubscribed reliably, it fires in bursts while an interface is being configured, and it needs its own synchronisation with `Stop`. Since a new address is only useful once a search goes out on it, comparing once per round gives nearly the same result with far less machinery.

Another alternative is to close everything and call `OpenSockets` again each round. That is simpler, but it changes the local port of every socket each time and throws away any late answer still on its way to the old port. Comparing addresses leaves an unaffected socket and its pending receive exactly as they are. `IPAddress` equality covers the scope id for IPv6, so two link-local addresses with the same bits on different interfaces stay distinct.

To compare, I need the wanted addresses separately from the opened sockets. So the enumeration becomes `GetLocalAddresses`, which keeps the same address filter, IPv4 or IPv6 link-local, but only lists addresses. The multicast endpoint follows entirely from the local address, including the scope id copied to the IPv6 group, so that moves to `GetMulticastEndPoint`, and `TryOpenSocket` needs only the local address. `SearchSocket` remembers that address for the comparison.

The fallback needs care because it must now be able to come and go. `UpdateSockets` first opens what is missing, then collects the sockets whose address is not wanted. If that covers every socket, including the case of no sockets at all, it makes sure the `IPAddress.Any` socket is open and keeps it. In the first example, the opening round has no addresses and ends with just the fallback. The round after 192.168.1.20 appears opens a socket for it, finds one obsolete socket out of two, and closes the fallback.

In the second example, the next round opens 10.0.0.5, marks 192.168.1.20 as obsolete, and closes it. If the network is simply gone, the one open socket is obsolete, one equals one, the fallback opens and the old socket closes. An address whose socket cannot be opened, for instance because a fresh IPv6 address is not ready for binding yet, yields null from `TryOpenSocket` as it does now, but it is attempted again in the next round instead of being lost for the whole session.

If the interfaces as a whole cannot be read, today's catch block substitutes an empty array, which leads to the fallback. Repeated every round, that would tear down working sockets over a passing failure. So `GetLocalAddresses` returns null in that case and `UpdateSockets` treats the open addresses as the wanted ones. On the very first round nothing is open, so the fallback still results. A single interface that cannot be read is still skipped. Its sockets are then closed and come back in the next round that can read it, which I accept.

Locking has to hold against `Stop`. Enumeration runs outside `syncLock`, because it can be slow and the lock also guards `Stop`. The comparison and the opening run inside it, after checking the token. `Stop` cancels under the same lock and copies the list before clearing it, so a round either finishes first and its sockets are closed by `Stop`, or sees the cancellation and opens nothing. The same check keeps a leftover loop from touching the sockets of a later `Start`. The present lambda in `Start` reads the `sockets` field only when the pool runs it, by which time `Stop` may have set it to null; a readonly list and a loop that takes only the token end that too.

Closing a socket while discovery continues is new for the receive loop. Until now a closed socket meant a cancelled token, and the `SocketException` branch only checks the token before it carries on. An aborted receive may surface as either exception type, so `SearchSocket` gets a `Close` method that sets a flag before closing the client, and the branch returns if that flag is set. The flag is volatile because the receive loop reads it on another thread.

Callers can see two things: answers may arrive from networks that came up after the start, and `Start` now returns before the sockets are open, since the first round opens them on a pool thread. I see no harm in the latter, because a socket that fails to open is already ignored silently rather than reported through `Start`. The class summary and the comment in the send handler should say that the interfaces are followed, since the current wording suggests a plain retry.

A test would need the address list to be controllable, which the static enumeration does not offer, so I would check this by hand or behind a small seam later. What it should pin down is this: no addresses gives exactly the fallback; an added address replaces the fallback; an unchanged address keeps the same socket instance across rounds; a removed address has its socket closed and its receive loop ended; an unreadable interface list changes nothing; and a `Stop` during enumeration leaves no socket open.

@@ -12,7 +12,7 @@
     /// <summary>
     /// Finds devices by SSDP multicast search: while started it sends an M-SEARCH for each search
     /// target on every active network interface (IPv4 to 239.255.255.250:1900, IPv6 to
-    /// [FF02::C]:1900), repeats the search periodically, and raises
+    /// [FF02::C]:1900), repeats the search periodically on the interfaces active by then, and raises
     /// <see cref="OnDeviceUpdatedEvent"/> for every answer from a device of a searched type.
     /// </summary>
     public sealed class UnitDiscoveryProvider : IDisposable
@@ -29,7 +29,10 @@
         private readonly string[] searchTargets;
         private readonly object syncLock = new object();
         private readonly Dictionary<string, Device> devices = new Dictionary<string, Device>(StringComparer.OrdinalIgnoreCase);
-        private List<SearchSocket> sockets;
+
+        /// <summary>The open sockets, one per local address; guarded by <see cref="syncLock"/>.</summary>
+        private readonly List<SearchSocket> sockets = new List<SearchSocket>();
+
         private CancellationTokenSource cancellationSource;
         private bool isDisposed;
 
@@ -73,15 +76,10 @@
                 }
 
                 cancellationSource = new CancellationTokenSource();
-                sockets = OpenSockets();
                 var token = cancellationSource.Token;
 
-                foreach (var socket in sockets)
-                {
-                    Task.Run(() => ReceiveLoopAsync(socket, token));
-                }
-
-                Task.Run(() => SearchLoopAsync(sockets, token));
+                // The search loop opens the sockets and starts receiving on them.
+                Task.Run(() => SearchLoopAsync(token));
             }
         }
 
@@ -102,15 +100,15 @@
                 cancellationSource.Cancel();
                 cancellationSource.Dispose();
                 cancellationSource = null;
-                socketsToClose = sockets;
-                sockets = null;
+                socketsToClose = new List<SearchSocket>(sockets);
+                sockets.Clear();
                 devices.Clear();
             }
 
             // Closing the sockets ends the pending receives.
             foreach (var socket in socketsToClose)
             {
-                socket.Client.Close();
+                socket.Close();
             }
         }
 
@@ -128,12 +126,85 @@
         }
 
         /// <summary>
-        /// Opens one socket per IPv4 address and per IPv6 link-local address of the active,
-        /// multicast-capable interfaces; falls back to one IPv4 socket on the default interface.
-        /// </summary>
-        private static List<SearchSocket> OpenSockets()
-        {
-            var result = new List<SearchSocket>();
+        /// Brings the open sockets in line with the interfaces as they are now: opens one for each
+        /// local address that has none yet, and closes those whose address is gone. Sockets of
+        /// unchanged addresses stay open. Falls back to one IPv4 socket on the default interface
+        /// while there is no other.
+        /// </summary>
+        /// <param name="token">The token of the search the sockets are for.</param>
+        /// <returns>The sockets to search on; none if the search has been stopped.</returns>
+        private SearchSocket[] UpdateSockets(CancellationToken token)
+        {
+            // Reading the interfaces can take a while, so it is done outside the lock.
+            var addresses = GetLocalAddresses();
+            List<SearchSocket> obsolete;
+            SearchSocket[] current;
+
+            lock (syncLock)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    return new SearchSocket[0];
+                }
+
+                if (addresses == null)
+                {
+                    // The interfaces cannot be read at the moment: keep what is open.
+                    addresses = sockets.Select(s => s.LocalAddress).ToList();
+                }
+
+                foreach (var address in addresses)
+                {
+                    OpenSocketIfMissing(address, token);
+                }
+
+                obsolete = sockets.Where(s => !addresses.Contains(s.LocalAddress)).ToList();
+                if (obsolete.Count == sockets.Count)
+                {
+                    // No local address can be used: search on the default interface.
+                    OpenSocketIfMissing(IPAddress.Any, token);
+                    obsolete.RemoveAll(s => s.LocalAddress.Equals(IPAddress.Any));
+                }
+
+                sockets.RemoveAll(s => obsolete.Contains(s));
+                current = sockets.ToArray();
+            }
+
+            // Closing a socket ends its receive loop.
+            foreach (var socket in obsolete)
+            {
+                socket.Close();
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Opens a socket on the given local address and starts receiving on it, unless there is
+        /// one already. An address that cannot be opened is left out. Call it inside the lock.
+        /// </summary>
+        private void OpenSocketIfMissing(IPAddress localAddress, CancellationToken token)
+        {
+            if (sockets.Any(s => s.LocalAddress.Equals(localAddress)))
+            {
+                return;
+            }
+
+            var socket = TryOpenSocket(localAddress);
+            if (socket != null)
+            {
+                sockets.Add(socket);
+                Task.Run(() => ReceiveLoopAsync(socket, token));
+            }
+        }
+
+        /// <summary>
+        /// Lists the IPv4 addresses and IPv6 link-local addresses of the active, multicast-capable
+        /// interfaces; returns null if the interfaces cannot be read.
+        /// </summary>
+        private static List<IPAddress> GetLocalAddresses()
+        {
+            var result = new List<IPAddress>();
 
             NetworkInterface[] interfaces;
             try
@@ -142,7 +213,7 @@
             }
             catch (NetworkInformationException)
             {
-                interfaces = new NetworkInterface[0];
+                return null;
             }
 
             foreach (var networkInterface in interfaces)
@@ -159,23 +230,10 @@
                     foreach (var unicast in networkInterface.GetIPProperties().UnicastAddresses)
                     {
                         var address = unicast.Address;
-                        if (address.AddressFamily == AddressFamily.InterNetwork)
+                        if (address.AddressFamily == AddressFamily.InterNetwork ||
+                            (address.AddressFamily == AddressFamily.InterNetworkV6 && address.IsIPv6LinkLocal))
                         {
-                            var socket = TryOpenSocket(address, new IPEndPoint(IPAddress.Parse(SsdpMessage.MulticastAddressIPv4), SsdpMessage.MulticastPort));
-                            if (socket != null)
-                            {
-                                result.Add(socket);
-                            }
-                        }
-                        else if (address.AddressFamily == AddressFamily.InterNetworkV6 && address.IsIPv6LinkLocal)
-                        {
-                            var group = IPAddress.Parse(SsdpMessage.MulticastAddressIPv6);
-                            group.ScopeId = address.ScopeId;
-                            var socket = TryOpenSocket(address, new IPEndPoint(group, SsdpMessage.MulticastPort));
-                            if (socket != null)
-                            {
-                                result.Add(socket);
-                            }
+                            result.Add(address);
                         }
                     }
                 }
@@ -185,19 +243,26 @@
                 }
             }
 
-            if (result.Count == 0)
-            {
-                var socket = TryOpenSocket(IPAddress.Any, new IPEndPoint(IPAddress.Parse(SsdpMessage.MulticastAddressIPv4), SsdpMessage.MulticastPort));
-                if (socket != null)
-                {
-                    result.Add(socket);
-                }
-            }
-
             return result;
         }
 
-        private static SearchSocket TryOpenSocket(IPAddress localAddress, IPEndPoint multicastEndPoint)
+        /// <summary>
+        /// Gets the multicast group to search from the given local address; for IPv6 it is scoped
+        /// to the interface of that address.
+        /// </summary>
+        private static IPEndPoint GetMulticastEndPoint(IPAddress localAddress)
+        {
+            if (localAddress.AddressFamily == AddressFamily.InterNetwork)
+            {
+                return new IPEndPoint(IPAddress.Parse(SsdpMessage.MulticastAddressIPv4), SsdpMessage.MulticastPort);
+            }
+
+            var group = IPAddress.Parse(SsdpMessage.MulticastAddressIPv6);
+            group.ScopeId = localAddress.ScopeId;
+            return new IPEndPoint(group, SsdpMessage.MulticastPort);
+        }
+
+        private static SearchSocket TryOpenSocket(IPAddress localAddress)
         {
             UdpClient client = null;
             try
@@ -214,7 +279,7 @@
                     client.Client.SetSocketOption(SocketOptionLevel.IPv6, SocketOptionName.MulticastInterface, (int)localAddress.ScopeId);
                 }
 
-                return new SearchSocket(client, multicastEndPoint);
+                return new SearchSocket(client, localAddress, GetMulticastEndPoint(localAddress));
             }
             catch (SocketException)
             {
@@ -223,10 +288,13 @@
             }
         }
 
-        private async Task SearchLoopAsync(List<SearchSocket> searchSockets, CancellationToken token)
+        private async Task SearchLoopAsync(CancellationToken token)
         {
             while (!token.IsCancellationRequested)
             {
+                // Interfaces come and go while searching, so each round looks at them again.
+                var searchSockets = UpdateSockets(token);
+
                 for (int repeat = 0; repeat < SearchRepeatCount && !token.IsCancellationRequested; repeat++)
                 {
                     foreach (var socket in searchSockets)
@@ -244,7 +312,7 @@
                             catch (Exception ex) when (ex is SocketException || ex is ObjectDisposedException)
                             {
                                 // An interface that went away, or a socket closed by Stop; the
-                                // next round tries again or ends.
+                                // next round drops the address, tries it again or ends.
                             }
                         }
                     }
@@ -274,7 +342,7 @@
                 }
                 catch (SocketException)
                 {
-                    if (token.IsCancellationRequested)
+                    if (token.IsCancellationRequested || socket.IsClosed)
                     {
                         return;
                     }
@@ -351,15 +419,33 @@
         /// </summary>
         private sealed class SearchSocket
         {
-            public SearchSocket(UdpClient client, IPEndPoint multicastEndPoint)
+            private volatile bool isClosed;
+
+            public SearchSocket(UdpClient client, IPAddress localAddress, IPEndPoint multicastEndPoint)
             {
                 Client = client;
+                LocalAddress = localAddress;
                 MulticastEndPoint = multicastEndPoint;
             }
 
             public UdpClient Client { get; }
 
+            public IPAddress LocalAddress { get; }
+
             public IPEndPoint MulticastEndPoint { get; }
+
+            /// <summary>Whether <see cref="Close"/> was called, so that receiving must end.</summary>
+            public bool IsClosed => isClosed;
+
+            /// <summary>
+            /// Closes the socket, which ends a pending receive.
+            /// </summary>
+            public void Close()
+            {
+                // Set first, so that the receive loop sees it when its receive fails.
+                isClosed = true;
+                Client.Close();
+            }
         }
     }
 }
